The object pool tests only ever have one item in play, and each records only part of what the pool does: the reuse test ignores anything the pool releases, and the expiry and disposal tests never count what was made. A pool that mishandles a second item, or releases an object it is about to hand out again, can pass all of them. Please cover several items rented at once, for reuse, for expiry and for disposing the pool while one item is still out, and have the reuse and expiry tests check creations as well as releases. Keep every existing check.

The three pool tests each set up their own bookkeeping, and each keeps only the half it needs. The reuse test counts factory calls in a local `made` and passes `o => { }` as the release callback, so whatever the pool releases there vanishes. The expiry and disposal tests do the opposite: they collect into a `released` list, but their factory is a bare `() => new object()` that leaves no trace. No test sees both sides of the pool.

The second gap is the number of items. The reuse test rents one object, returns it and rents again, and both other tests build their release checks on a single `item`. A pool exists to serve several renters, yet nothing pins down what happens when two objects are out together, or when one is still out while the pool is disposed.

A concrete case shows the first gap. Suppose the pool calls the release callback on every return but still keeps the object for the next renter. With the present reuse test, `pool.Count` is 1, the second rent gives the same `value`, `made` is 1, and the test passes, because the callback does nothing. Once releases are recorded, the list holds one entry where it should hold none, and `Assert.Empty` fails. That matters because a released object may no longer be usable by the next renter.

A second case shows the other gap. Suppose the pool has room for one returned object and silently drops the rest. The present reuse test returns one object and sees a count of 1, which is right for it. With two objects rented and both returned, the new test expects a count of 2, and such a pool gives 1. Nothing in the single-item flow can tell these two pools apart.

The remedy I want is one small recorder inside the test class. It owns a `Made` list and a `Released` list, and builds the pool so that its factory appends to the first and its release callback appends to the second. I prefer this to adding more locals to each test, since the factory would then need the same recording lambda everywhere, and the next test to be written would again be free to leave one side out.

The expiry test needs a short lifetime and the others do not, so the recorder takes an optional one. When none is given it calls the two-argument constructor, the same form the reuse and disposal tests use now, rather than passing some long value of my own. The tests without a lifetime therefore go on exercising the pool's own default, and the expiry test still passes one millisecond.

The existing checks all stay. In the reuse test the factory count becomes a stronger statement: the list of made objects holds exactly one entry, and that entry is the `value` rented first. The old check on the number 1 is contained in that. The expiry and disposal tests keep a local called `released`, now pointing at the recorder's list, so their assertions on it read as before. The expiry test also gains a count of two made objects, one that expired and one that replaced it.

For the reuse case with two items I have to decide how much to say about order. Nothing in the present tests says whether the pool hands back the oldest or the newest return first, and I do not want a test to invent that rule. So I put the two re-rented values into a `HashSet<object>` and compare it with the made objects as a set. If the pool handed the same object out twice, the set would hold one element and the comparison would fail; a fresh third object would fail it too, and also break the count of two.

Expiry with two items is different, because there order follows from what the tests already show. The existing test returns an expired item and straight away finds it in the list, so release happens during the return. Two expired items returned one after the other should then appear in that same order, which is also the order they were made in. Comparing the two lists directly covers both presence and the absence of a double release in a single assertion. I use the 20 millisecond sleep against the one millisecond lifetime, which leaves a comfortable margin, and since the test waits for expiry rather than racing against it, a slow machine only makes the items older.

For disposal I rent three objects, return two and keep the third. The two returned objects must be released and the kept one must not be, since its renter is still using it. Here I again leave the order open, because I know of no promise about how a disposed pool walks through its contents, so the test checks a count of two and then membership. That the pool does not track objects it has lent out is an inference from the existing test's wording about releasing what it holds, and it should be confirmed by running the new case.

I stop short of asserting what happens when that third object is returned after the pool is gone. The current disposal test already covers a rent and return on a disposed pool and finds no second release, and an item taken out before disposal probably behaves the same. Whether it ought to is a question about the pool's design, though, and a test added for coverage is the wrong place to settle it.

Plain `object` instances suit this work, because their equality is reference equality. `Assert.Contains`, the set comparison and the list comparison therefore all ask whether it is the very same object, which is the question that matters for a pool. The recorder's lists are not thread-safe, and they do not need to be, as every test rents and returns on its own thread.

The only other thing to touch is the comment at the top, which says that each class builds its inputs in place. That stops being quite true once the pool tests share a recorder, so it should say so. No new import is needed: the generic collections, `TimeSpan` and `Thread` come from namespaces the present tests already rely on. The pool itself stays as it is, and if one of the new cases fails, it is the pool's behaviour that deserves a look before the assertion is relaxed.

@@ -1,7 +1,8 @@
 /*
  * Tests the small RalmeMex helpers with plain inputs: object-to-query-string conversion,
  * business-day arithmetic around holidays, the expiring object pool, the AES string cipher and the
- * minute-count timestamp token. Each class builds its inputs in place and checks exact outputs.
+ * minute-count timestamp token. Each class builds its inputs in place and checks exact outputs; the
+ * pool tests share a recorder that keeps what the pool makes and what it releases.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +66,36 @@
 
     public class ObjectPoolTests
     {
+        /// <summary>
+        /// Builds a pool of plain objects and records, in order, every object its factory makes and
+        /// every object it releases. Without a lifetime the pool keeps its own default.
+        /// </summary>
+        class PoolRecorder
+        {
+            public List<object> Made { get; } = new List<object>();
+            public List<object> Released { get; } = new List<object>();
+            public ObjectPool<object> Pool { get; }
+
+            public PoolRecorder(TimeSpan? lifetime = null)
+            {
+                Pool = lifetime.HasValue
+                    ? new ObjectPool<object>(Make, Released.Add, lifetime.Value)
+                    : new ObjectPool<object>(Make, Released.Add);
+            }
+
+            object Make()
+            {
+                var made = new object();
+                Made.Add(made);
+                return made;
+            }
+        }
+
         [Fact]
         public void ReturnedItemsAreRentedAgain()
         {
-            int made = 0;
-            var pool = new ObjectPool<object>(() => { made++; return new object(); }, o => { });
+            var recorder = new PoolRecorder();
+            var pool = recorder.Pool;
             var first = pool.Rent();
             // Value is read before Dispose, which hands the object back to the pool.
             var value = first.Value;
@@ -77,14 +103,34 @@
             Assert.Equal(1, pool.Count);
             Assert.Same(value, pool.Rent().Value);
             // The factory ran only once, so the second Rent reused the returned object.
-            Assert.Equal(1, made);
+            Assert.Same(value, Assert.Single(recorder.Made));
+            // An object that is handed out again must not have been released in between.
+            Assert.Empty(recorder.Released);
+        }
+
+        [Fact]
+        public void ItemsRentedTogetherAreDistinctAndReusable()
+        {
+            var recorder = new PoolRecorder();
+            var pool = recorder.Pool;
+            var first = pool.Rent();
+            var second = pool.Rent();
+            Assert.NotSame(first.Value, second.Value);
+            first.Dispose();
+            second.Dispose();
+            Assert.Equal(2, pool.Count);
+            // Either object may come back first, so the two are compared as a set.
+            var again = new HashSet<object> { pool.Rent().Value, pool.Rent().Value };
+            Assert.True(again.SetEquals(recorder.Made));
+            Assert.Equal(2, recorder.Made.Count);
         }
 
         [Fact]
         public void ExpiredItemsAreReleasedAndReplaced()
         {
-            var released = new List<object>();
-            var pool = new ObjectPool<object>(() => new object(), released.Add, TimeSpan.FromMilliseconds(1));
+            var recorder = new PoolRecorder(TimeSpan.FromMilliseconds(1));
+            var released = recorder.Released;
+            var pool = recorder.Pool;
             var item = pool.Rent();
             // The item outlives its 1 ms lifetime, so returning it releases it instead of pooling
             // it.
@@ -93,13 +139,31 @@
             Assert.Equal(0, pool.Count);
             Assert.Same(item.Value, Assert.Single(released));
             Assert.NotSame(item.Value, pool.Rent().Value);
+            // One object expired and one was made to replace it.
+            Assert.Equal(2, recorder.Made.Count);
+        }
+
+        [Fact]
+        public void EachExpiredItemIsReleasedOnce()
+        {
+            var recorder = new PoolRecorder(TimeSpan.FromMilliseconds(1));
+            var pool = recorder.Pool;
+            var first = pool.Rent();
+            var second = pool.Rent();
+            Thread.Sleep(20);
+            first.Dispose();
+            second.Dispose();
+            Assert.Equal(0, pool.Count);
+            // They are returned in the order they were made, so the two lists match exactly.
+            Assert.Equal(recorder.Made, recorder.Released);
         }
 
         [Fact]
         public void DisposingThePoolReleasesWhatItHolds()
         {
-            var released = new List<object>();
-            var pool = new ObjectPool<object>(() => new object(), released.Add);
+            var recorder = new PoolRecorder();
+            var released = recorder.Released;
+            var pool = recorder.Pool;
             var item = pool.Rent();
             item.Dispose();
             pool.Dispose();
@@ -108,6 +172,24 @@
             pool.Rent().Dispose();
             Assert.Single(released);
         }
+
+        [Fact]
+        public void DisposingThePoolLeavesRentedItemsAlone()
+        {
+            var recorder = new PoolRecorder();
+            var pool = recorder.Pool;
+            var first = pool.Rent();
+            var second = pool.Rent();
+            var kept = pool.Rent();
+            first.Dispose();
+            second.Dispose();
+            pool.Dispose();
+            // Both returned objects are released, in either order; the one still out is not.
+            Assert.Equal(2, recorder.Released.Count);
+            Assert.Contains(recorder.Made[0], recorder.Released);
+            Assert.Contains(recorder.Made[1], recorder.Released);
+            Assert.DoesNotContain(kept.Value, recorder.Released);
+        }
     }
 
     public class SmallHelperTests
